The HUD tests check the magic menu only at indices 3 and 7. They never check that the wheel stops at the last magic. They never watch a Curaga recovery run its full course without an MP orb shortening it. They also stop at the unlock sound. Whether the aim follows input again afterwards, whether the target can be locked again, whether a lock within 35 holds, and what the lock key does with nothing to lock all go unchecked. These are the paths players hit most, so each needs its own assertion. No existing check should be loosened.

The four tests in this file each exercise one HUD behaviour, but each stops short of the obvious neighbouring case. The menu test checks the crosshair's enabled magic entries once, at index 3, via an inline `Enumerable.Range(0, 8).Where(i => crosshair.Magic[i].enabled)`. After that it only looks at `currentMagic`, the sound total and the special icon at 7. A bug that leaves two entries lit at index 5, or that lets the wheel run past 7, would pass. The button102 presses show that the buttons stop at 7, but nothing shows that `wheeldown` stops there too. Only `wheelup` at 0 is shown to be inert.

Everything a menu test needs is already reachable here: `crosshair.Magic`, `sora.currentMagic`, `special.icon` and the select sound. I want a dedicated test that walks the wheel down one index at a time from 0 to 7. At every index it asserts that exactly one crosshair entry is enabled and that it is the selected one. The select count must grow by exactly one per step. Two extra `wheeldown` presses at 7 must then leave the selection and the count unchanged. Four `wheelup` presses should land back on 3 with the water icon, which ties the walk back to the known icon from the existing test.

The inline crosshair query would be repeated many times, so I move it into a small `ShownMagic` helper next to `Indicator`. It returns an array, so `Assert.Equal(new[] { i }, ...)` compares element by element. The existing assertion at index 3 switches to the helper. The comparison is the same: `new[] { 3 }` against the enabled indices. The check is neither dropped nor loosened.

The existing menu test puts an extra `game.Tick()` between the last press and the crosshair check. The crosshair probably updates a frame after the selection. So my loop ticks once more after each press before reading `ShownMagic`, and I tick once before the initial check at 0 too. Sound counts in my test are differences from a count taken after start. The comment on `Count` says the log only grows, so differences are correct whatever the log held before. The absolute totals in the first test suggest that `Play.Start` probably clears it, but I do not rely on that.

In the walk, after the seventh step the count is `selects + 7`. The two clamped presses keep it at `selects + 7`. The four `wheelup` presses take 7→6→5→4→3 and add four, giving `selects + 11`.

The Curaga test ends its first recovery only after an MP orb has knocked 0.12 off the remaining countdown. So 510 ticks after the orb checks are enough to finish. The plain case, a recovery left alone from the cast, is never pinned. The numbers in that test give its length. 500 ticks put the bar in 0.49 to 0.51, and the countdown runs at 0.05 a second at 0.02 s a tick, so an uninterrupted recovery lasts 20 s, or 1000 ticks.

A new test casts at index 7 and ticks 990. At 19.8 s the bar should be in 0.98 to 1. The player should still be in recovery, holding the recovery attack icon, with no recover sound yet. Twenty more ticks, to 20.2 s, should end it. Then `inRecovery` turns false, exactly one recover sound is posted, `barImage.fillAmount` is 1, the attack icon is back and `currentMP.text` reads "100". The existing test shows "50" at the halfway point, so "100" at full is the same mapping. Fifty further ticks must post no second recover sound, which guards against a recovery that keeps ending. One more `skill4` must start a new recovery with no fail sound, showing the spell is usable again.

The 0.98 lower bound leaves the same one-hundredth of slack the existing 500-tick check allows. I count the recover sound as a difference rather than using `Play.Posted`. `Posted` would also be true if a sound had been posted twice, which is exactly what this test has to rule out.

The indicator test ends after `button103` with `lockedTarget` false and the unlock sound posted. What an unlock is for is that the aim answers input again. At that point `game.aim` is still `Vector3.right`, so after five more ticks I assert `aimDirection.x > 0.99`, the mirror of the z check made while locked. I also assert that the lock-on element, last in `Indicator`, is clear again.

I do not assert the whole indicator while aiming right. The target search may depend on aim, so the band could legitimately vanish. Instead I turn the aim back to forward and tick five. The indicator should then show only the ranged band for the Lemurian at 20, as it did before the lock. Pressing F again should lock that same body with one more lock sound. That shows that unlocking leaves nothing stuck behind.

The lock test proves the lock breaks once the player backs away from 30 to beyond 35. It does not show the lock holding while still inside that range, so a lock that dropped on any later tick would pass it. I add a separate test with a Lemurian at 30. It locks the Lemurian, stands still for 100 ticks and asserts the lock still names that body. It then aims right for ten ticks and asserts the lock holds and the aim still points along z, as the indicator test already requires of a lock at 20.

The same test kills that Lemurian, so the lock clears. The existing test shows a lock clearing when no living Lemurian is left. Pressing F then has nothing to lock. The test asserts that `lockedTarget` stays false, that no lock sound is posted and that `Engine.errors` stays empty. A lock key that dereferenced a missing target would show up there.

The rest of the change is bookkeeping. The header comment lists what the file checks, and I extend it to name the full menu walk, the uninterrupted recovery and the behaviour after an unlock and with nothing to lock, so it stays accurate. No existing assertion changes except the crosshair check moving onto the helper.

All new calls are ones the file already makes in the same way: `Play.Start`, `Tick`, `Press`, `SpawnAt`, `Kill`, `Count`, `Indicator`, the `Prefabs` icons and the `Sounds` ids. LINQ's `ToArray` comes from the `System.Linq` import already present, so no new import is needed.

@@ -3,8 +3,10 @@
  * selection and its icons, the MP bar and recovery countdown, the range indicator colours and the
  * target lock. Each test starts its own game through Play.Start and ticks a few frames. It then
  * alternates presses and ticks before reading fields of SoraBehaviour, the skill slots and the
- * crosshair. Sound checks count entries in the shared Sound.posted log, so they compare either
- * totals or a count taken earlier in the same test.
+ * crosshair. Besides the main cases, the menu is walked index by index to both ends, a recovery
+ * is left to run its whole 20 s, and the lock is checked after a release, within range and with
+ * nothing to lock. Sound checks count entries in the shared Sound.posted log, so they compare
+ * either totals or a count taken earlier in the same test.
  */
 using System.Linq;
 using Host;
@@ -38,6 +40,9 @@
         /// <summary>Brackets, Melee, Close, Ranged, LockOn.</summary>
         private static Color[] Indicator(SoraBehaviour s) => new[] { s.brackets.color, s.melee.color, s.close.color, s.ranged.color, s.lockOn.color };
 
+        /// <summary>The indices of the crosshair's magic entries that are enabled, in order.</summary>
+        private static int[] ShownMagic(CrosshairBehaviour crosshair) => Enumerable.Range(0, 8).Where(i => crosshair.Magic[i].enabled).ToArray();
+
         /// <summary>
         /// The damage is far above a Lemurian's 400 health, with no attacker passed, so the body
         /// dies.
@@ -74,7 +79,7 @@
             Assert.Equal(3, sora.currentMagic);
             Assert.Equal(3, Count(Sounds.Play_Sora_UI_Select));
             Assert.Same(Prefabs.waterIcon, special.icon);
-            Assert.Equal(new[] { 3 }, Enumerable.Range(0, 8).Where(i => crosshair.Magic[i].enabled));
+            Assert.Equal(new[] { 3 }, ShownMagic(crosshair));
 
             // button100 steps the selection down, 3→2→1→0. The following wheelup finds it already
             // at 0 and posts no sound, so the total goes from 3 to 6 rather than 7.
@@ -88,6 +93,48 @@
             Assert.Equal(7, sora.currentMagic);
             Assert.Equal(13, Count(Sounds.Play_Sora_UI_Select));
             Assert.Same(Prefabs.cureIcon, special.icon);
+        }
+
+        [Fact]
+        public void EachWheelStepShowsOneMagicAndTheWheelStopsAtTheLast()
+        {
+            var game = Play.Start();
+            game.Tick(5);
+            var sora = game.Sora();
+            var special = game.player.skillLocator.special;
+            var crosshair = game.hud.crosshairInstance.GetComponent<CrosshairBehaviour>();
+            game.Tick();
+            Assert.Equal(0, sora.currentMagic);
+            Assert.Equal(new[] { 0 }, ShownMagic(crosshair));
+
+            // Every wheel-down step moves the selection by one and posts one select sound, and
+            // after one more tick the crosshair shows the selected entry and no other.
+            int selects = Count(Sounds.Play_Sora_UI_Select);
+            for (int i = 1; i < 8; i++)
+            {
+                Press(game, "wheeldown");
+                game.Tick();
+                Assert.Equal(i, sora.currentMagic);
+                Assert.Equal(selects + i, Count(Sounds.Play_Sora_UI_Select));
+                Assert.Equal(new[] { i }, ShownMagic(crosshair));
+            }
+            Assert.Same(Prefabs.cureIcon, special.icon);
+
+            // Past the last index the wheel stops like button102 does: the selection stays at 7
+            // and neither press posts a sound.
+            Press(game, "wheeldown", 2);
+            Assert.Equal(7, sora.currentMagic);
+            Assert.Equal(selects + 7, Count(Sounds.Play_Sora_UI_Select));
+            Assert.Equal(new[] { 7 }, ShownMagic(crosshair));
+
+            // Four wheel-up steps come back 7→3 with four more sounds, 7 + 4 = 11, and the
+            // water icon.
+            Press(game, "wheelup", 4);
+            game.Tick();
+            Assert.Equal(3, sora.currentMagic);
+            Assert.Equal(selects + 11, Count(Sounds.Play_Sora_UI_Select));
+            Assert.Same(Prefabs.waterIcon, special.icon);
+            Assert.Equal(new[] { 3 }, ShownMagic(crosshair));
         }
 
         [Fact]
@@ -141,6 +188,42 @@
         }
 
         [Fact]
+        public void AnUninterruptedRecoveryLastsTwentySecondsAndEndsOnce()
+        {
+            var game = Play.Start();
+            game.Tick(5);
+            var sora = game.Sora();
+            var primary = game.player.skillLocator.primary;
+            int recovers = Count(Sounds.Play_Sora_UI_Recover);
+            sora.currentMagic = 7;
+            game.Press("skill4");
+            // 990 ticks is 19.8 s: at 0.05 a second the bar is nearly full, but the countdown has
+            // not run out and no recover sound has been posted.
+            game.Tick(990);
+            Assert.True(sora.inRecovery);
+            Assert.InRange(sora.barImage.fillAmount, 0.98f, 1f);
+            Assert.Equal(recovers, Count(Sounds.Play_Sora_UI_Recover));
+            Assert.Same(Prefabs.recoveryAttackIcon, primary.icon);
+
+            // 20 more ticks pass 20 s: recovery ends with exactly one recover sound, a full bar,
+            // MP at 100 and the normal attack icon.
+            game.Tick(20);
+            Assert.False(sora.inRecovery);
+            Assert.Equal(recovers + 1, Count(Sounds.Play_Sora_UI_Recover));
+            Assert.Equal(1f, sora.barImage.fillAmount);
+            Assert.Equal("100", sora.currentMP.text);
+            Assert.Same(Prefabs.attackIcon, primary.icon);
+
+            // It stays ended: no second recover sound, and casting again is accepted.
+            game.Tick(50);
+            Assert.Equal(recovers + 1, Count(Sounds.Play_Sora_UI_Recover));
+            int fails = Count(Sounds.Play_Sora_UI_Fail);
+            Press(game, "skill4");
+            Assert.True(sora.inRecovery);
+            Assert.Equal(fails, Count(Sounds.Play_Sora_UI_Fail));
+        }
+
+        [Fact]
         public void TheIndicatorShowsTheBandAndTheLockKeyLocksTheAim()
         {
             var game = Play.Start();
@@ -175,6 +258,22 @@
             Press(game, "button103");
             Assert.False(sora.lockedTarget);
             Assert.True(Play.Posted(Sounds.Play_Sora_UI_Unlock));
+
+            // Unlocked, the aim follows the input again, to the right, and the lock-on element
+            // is no longer shown.
+            game.Tick(5);
+            Assert.True(game.player.inputBank.aimDirection.x > 0.99f);
+            Assert.Equal(Color.clear, Indicator(sora)[4]);
+
+            // Aiming forward again brings back the ranged band alone, and F locks the same
+            // target once more with one more lock sound.
+            game.aim = Vector3.forward;
+            game.Tick(5);
+            Assert.Equal(new[] { Color.clear, Color.clear, Color.clear, Color.white, Color.clear }, Indicator(sora));
+            int locks = Count(Sounds.Play_Sora_UI_Lock);
+            Press(game, "F");
+            Assert.Same(far, sora.lockedTarget.healthComponent.body);
+            Assert.Equal(locks + 1, Count(Sounds.Play_Sora_UI_Lock));
         }
 
         [Fact]
@@ -211,5 +310,37 @@
             game.Tick(60);
             Assert.False(sora.lockedTarget);
         }
+
+        [Fact]
+        public void TheLockHoldsWithin35AndTheKeyDoesNothingWithoutATarget()
+        {
+            var game = Play.Start();
+            var d = game.SpawnAt("LemurianBody", 0, 30);
+            game.Tick(10);
+            var sora = game.Sora();
+            Press(game, "F");
+            Assert.Same(d, sora.lockedTarget.healthComponent.body);
+
+            // Standing still 30 away, inside 35, the lock holds, and aiming to the right for ten
+            // ticks still leaves the aim forward along z.
+            game.Tick(100);
+            Assert.Same(d, sora.lockedTarget.healthComponent.body);
+            game.aim = Vector3.right;
+            game.Tick(10);
+            Assert.Same(d, sora.lockedTarget.healthComponent.body);
+            Assert.True(game.player.inputBank.aimDirection.z > 0.99f);
+
+            // Once d dies there is nothing to lock: F locks nothing, posts no lock sound and the
+            // engine logs no errors.
+            Kill(game, d);
+            game.Tick(2);
+            Assert.False(sora.lockedTarget);
+            int locks = Count(Sounds.Play_Sora_UI_Lock);
+            Press(game, "F");
+            game.Tick(5);
+            Assert.False(sora.lockedTarget);
+            Assert.Equal(locks, Count(Sounds.Play_Sora_UI_Lock));
+            Assert.Empty(Engine.errors);
+        }
     }
 }
